The navigation controller only queues a switch that is requested while another switch is still running its synchronous part. Once animations start, the switch counts as finished. A Push or Pop that arrives mid-animation, for example from a hardware back press or a code-driven push, runs at once and cuts the previous switch's animations short. The old controller's view can then stay in the container and never be released.

Switches should run strictly in order. A requested switch should wait until every animation of the running switch has ended. A switch that has later ones queued behind it should not play its own animation. Callers also need a way to ask whether a transition is still running.

Today `QueueControllerFromTo` queues a request only while `inTransition` is true. That flag is set at the start of `SwitchControllerFromTo` and cleared before `RaiseOnNavigate` and `DeQueueTransition`. Its own comment admits this: "Animations finish later, after the flag is reset." From that moment the navigator accepts the next switch as if nothing were playing, even though two animations may be in flight. One animation slides the old view out and one fades the new view in. This does not match the class summary's promise that a switch requested while another is running waits its turn.

The new switch then reaches "Animations of an earlier switch are disposed before new ones start" and disposes `currentOutAnimation` and `currentInAnimation` mid-flight. All the cleanup for the old controller lives in the completion callback of the out-animation. That cleanup removes the view from `ViewContainer`, calls `PauseTransitionComplete` and disposes the controller when `disposeFromController` is set. Unless disposing an animation reliably reports its completion, which I would still have to check in the animation implementations, that callback never runs. The old view is left in the container, possibly half slid out, and a controller marked for disposal leaks.

A concrete case shows the problem. The stack is [Root] and `Push(A, true)` runs. The switch from Root to A starts both animations and clears `inTransition`. Before they end, `Push(B, true)` arrives. It is not queued, so the switch from A to B disposes the animations of the first switch and starts its own. If Root's out-callback is lost, Root's view never leaves the container. User interaction is disabled while animating, so header taps cannot cause this. Code-driven pushes, timers and back handling can. The controller's own back handling calls `NavigationController.Pop(true)`, so a hardware back press mid-animation is a realistic trigger.

I want "running" to mean the synchronous part plus every animation that part started. I will keep `inTransition` for the synchronous part and add a `runningAnimationCount`. A small helper, `StartTrackedAnimation`, wraps `AnimationDelegate.Animate`. It increments the count, runs the caller's completion logic, and then calls `OnTrackedAnimationEnded`, which decrements the count and tries to drain the queue. A public `IsTransitioning` combines both conditions. `QueueControllerFromTo` uses it to decide whether to queue, and `DeQueueTransition` refuses to start anything while it is true.

I considered simply not disposing the earlier animations and letting them overlap. That keeps the cleanup callbacks alive, but two switches would still animate the same view at once. A view fading in as the new controller would simultaneously be animated out as the old one. Serialising is the only approach that gives each switch a clean start. It also turns the disposal at the start of a switch into a plain release of finished animations, so I rewrite that comment and null the fields after disposing.

Serialising has a cost. Three rapid pops would take three animation durations. So `DeQueueTransition` no longer invokes a stored closure. It dequeues a `PendingTransition` record holding the old and new controller, the dispose flag, the direction and whether to animate the header. If `transitionQueue.Count` is still above zero after the dequeue, that switch runs with `AnimationDirection.None` and without header animation, because the next switch replaces its result immediately. Only the last queued switch animates. A non-animated switch leaves `runningAnimationCount` at zero. The chain therefore continues synchronously through the `DeQueueTransition` at the end of each switch until it reaches the final animated one.

Take the Root, A, B example again with the new lines. The switch from Root to A leaves the count at 2 when its synchronous part ends, so its own `DeQueueTransition` returns early. `Push(B, true)` sees `IsTransitioning` true and is queued. When the second of the two animations reports completion, the count reaches 0. `DeQueueTransition` takes the switch from A to B, finds the queue empty, and runs it animated with direction Left and header animation on. If `Push(C, true)` had also been queued, the switch from A to B would run unanimated and the switch from B to C would animate.

The drain point matters. `OnTrackedAnimationEnded` always calls `DeQueueTransition`, and the guard there does the deciding. A completion that fires synchronously inside `Animate` is harmless. It decrements the count, but `inTransition` is still true, so nothing starts, and the `DeQueueTransition` at the end of `SwitchControllerFromTo` picks up the queue later. A completion reported twice is ignored by a per-animation `ended` flag, so the count cannot be decremented twice for one animation. I also clamp the decrement at zero.

One edge case could stall the queue for good. If `Animate` returns null and never calls back, nothing would release the count. I will treat a null result whose callback has not fired as an immediate completion with `wasCanceled` false. The `ended` flag covers the unlikely case that the callback arrives later anyway.

The existing completion logic stays inside the callbacks I pass to the helper. The out-callback still skips the removal when the old controller has become top again. That can still happen, because `Pop` and the other stack operations mutate `controllers` immediately while the switch itself waits in the queue. The in-callback still re-enables interaction only for a controller that is still on top. A queued switch re-checks `TopController` for the header, as it does today.

`Dispose` clears the queue first, as before, and then disposes the animations. Callbacks fired by that disposal find an empty queue. Their `TopController` checks compare against null, because `controllers` has been cleared. Afterwards I null the animation fields and reset `runningAnimationCount` to 0, so an animation that never reports does not leave the count behind.

Callers will notice a few things. A switch requested during an animation now becomes visible, and raises `OnNavigate`, only after the running animations end. Switches in a burst skip their intermediate animations. `IsTransitioning` is new. The stack contents, and `TopController` in particular, still change at the moment of the call, so `PopTo`'s return value and `IsAlreadyInStack` behave as before. Requests made synchronously from lifecycle callbacks or `OnNavigate` handlers during a non-animated switch still run right after it. I update the class summary and the comments in `QueueControllerFromTo` and at the end of `SwitchControllerFromTo` to describe the new meaning of "running".

A test should use an animation delegate whose completions are fired by hand. With that, `Push` during a pending animation must leave the container and `TopController`'s view untouched until both completions fire. The old controller must then be removed exactly once. With two requests queued, the first must receive `AnimationDirection.None` and the second its own direction. `IsTransitioning` must be true between `Animate` and the last completion and false afterwards, and a delegate returning null must not block later switches.

@@ -13,16 +13,19 @@
 {
     /// <summary>
     /// Stack-based navigator in which the last item of controllers is on top. A switch requested
-    /// while another switch is running is queued and runs in order afterwards.
+    /// while another switch is running, including while its animations are still playing, is
+    /// queued and runs in order once the running switch has completely finished. A queued switch
+    /// that has further switches waiting behind it runs without animation.
     /// </summary>
     public class NavigationController : BaseNavigationController
     {
         private readonly List<IController> controllers = new List<IController>();
-        private readonly Queue<Action> transitionQueue = new Queue<Action>();
+        private readonly Queue<PendingTransition> transitionQueue = new Queue<PendingTransition>();
         private IAnimation currentInAnimation;
         private IAnimation currentOutAnimation;
         private HeaderElement header;
         private bool inTransition;
+        private int runningAnimationCount;
         private IUIElementContainer viewContainer;
 
         public NavigationController(IAppUserInteraction appUserInteraction, IDisplayTimeKeeper displayTimeKeeper)
@@ -62,6 +65,15 @@
         public INavigationControllerAnimationDelegate AnimationDelegate { get; set; }
 
         public IAppUserInteraction AppUserInteraction { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a switch between controllers is running, either synchronously or
+        /// through animations it started. Switches requested meanwhile are queued.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return inTransition || runningAnimationCount > 0; }
+        }
 
         /// <summary>
         /// Header to use when transitioning between controllers.
@@ -418,15 +430,32 @@
                 AnimationDelegate = null;
                 currentInAnimation?.Dispose();
                 currentOutAnimation?.Dispose();
+                currentInAnimation = null;
+                currentOutAnimation = null;
+                // Animations that never report completion must not leave a count behind.
+                runningAnimationCount = 0;
             }
         }
 
         private void DeQueueTransition()
         {
-            if (transitionQueue.Count > 0)
-            {
-                transitionQueue.Dequeue().Invoke();
-            }
+            // Nothing starts while a switch is still running. The end of that switch, or its last
+            // animation to complete, drains the queue instead.
+            if (IsTransitioning || transitionQueue.Count == 0)
+            {
+                return;
+            }
+
+            PendingTransition pending = transitionQueue.Dequeue();
+            // A switch with more switches waiting behind it is replaced right away, so it runs
+            // without animation instead of playing a chain of animations one after another.
+            bool skipAnimation = transitionQueue.Count > 0;
+            SwitchControllerFromTo(
+                pending.OldController,
+                pending.DisposeOldController,
+                pending.NewController,
+                skipAnimation ? AnimationDirection.None : pending.AnimationDirection,
+                !skipAnimation && pending.AnimateHeader);
         }
 
         private void EndOldControllerTransition(IController oldController, bool dispose)
@@ -447,14 +476,34 @@
             }
         }
 
+        private void OnTrackedAnimationEnded()
+        {
+            if (runningAnimationCount > 0)
+            {
+                runningAnimationCount--;
+            }
+
+            // The last animation of a switch to end starts the next queued switch. While the
+            // switch is still running synchronously, its own end does that instead.
+            DeQueueTransition();
+        }
+
         private void QueueControllerFromTo(IController oldController, bool disposeFromController, IController newController, AnimationDirection animationDirection, bool animateHeader)
         {
-            // inTransition is true only while SwitchControllerFromTo runs synchronously. This
-            // queues requests made from inside a switch, such as from lifecycle callbacks or
-            // OnNavigate handlers. Animations finish later, after the flag is reset.
-            if (inTransition)
-            {
-                transitionQueue.Enqueue(() => SwitchControllerFromTo(oldController, disposeFromController, newController, animationDirection, animateHeader));
+            // A switch is running while SwitchControllerFromTo executes synchronously and until
+            // every animation it started has reported completion. Requests made meanwhile, such
+            // as from lifecycle callbacks, OnNavigate handlers or back presses during an
+            // animation, are queued and run once the running switch has fully finished.
+            if (IsTransitioning)
+            {
+                transitionQueue.Enqueue(new PendingTransition
+                {
+                    OldController = oldController,
+                    DisposeOldController = disposeFromController,
+                    NewController = newController,
+                    AnimationDirection = animationDirection,
+                    AnimateHeader = animateHeader
+                });
             }
             else
             {
@@ -486,6 +535,39 @@
             {
                 controller.NavigationController = this;
             }
+        }
+
+        /// <summary>
+        /// Starts an animation through the AnimationDelegate and keeps the switch running until the
+        /// animation reports completion, whether it finished or was canceled.
+        /// </summary>
+        private IAnimation StartTrackedAnimation(IUIElement view, AnimationDirection animationDirection, bool animateIn, Action<bool> onCompleted)
+        {
+            runningAnimationCount++;
+            bool ended = false;
+            IAnimation animation = AnimationDelegate.Animate(view, animationDirection, animateIn, wasCanceled =>
+            {
+                // A completion reported more than once only counts once.
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                onCompleted(wasCanceled);
+                OnTrackedAnimationEnded();
+            });
+
+            // Without an animation object nothing would ever report completion, so the switch is
+            // not kept waiting for it.
+            if (animation == null && !ended)
+            {
+                ended = true;
+                onCompleted(false);
+                OnTrackedAnimationEnded();
+            }
+
+            return animation;
         }
 
         private void SwitchControllerFromTo(IController oldController, bool disposeFromController, IController newController, AnimationDirection animationDirection, bool animateHeader)
@@ -509,9 +591,12 @@
             newController.Resume();
             oldController?.Pause();
 
-            // Animations of an earlier switch are disposed before new ones start.
+            // Switches wait for the animations of the previous one, so these have already ended
+            // and are only released here.
             currentOutAnimation?.Dispose();
+            currentOutAnimation = null;
             currentInAnimation?.Dispose();
+            currentInAnimation = null;
 
             // A queued switch can run after the stack has changed, so the header follows only a
             // controller that is still on top.
@@ -528,7 +613,7 @@
 
                 if (oldController != null)
                 {
-                    currentOutAnimation = AnimationDelegate.Animate(oldController.View, animationDirection, false, wasCanceled =>
+                    currentOutAnimation = StartTrackedAnimation(oldController.View, animationDirection, false, wasCanceled =>
                     {
                         // An old controller that became top again during the animation keeps its
                         // view and is not disposed.
@@ -541,7 +626,7 @@
 
                 newController.View.Opacity = 0;
 
-                currentInAnimation = AnimationDelegate.Animate(newController.View, animationDirection, true, wasCanceled =>
+                currentInAnimation = StartTrackedAnimation(newController.View, animationDirection, true, wasCanceled =>
                 {
                     if (ReferenceEquals(newController, TopController))
                     {
@@ -563,11 +648,28 @@
                 }
             }
 
-            // The flag is reset before the event and the dequeue, so both can start the next
-            // switch directly.
+            // The flag is reset before the event and the dequeue. Without animations both can
+            // start the next switch directly. While animations of this switch still play, requests
+            // from the event stay queued and the last animation to end starts the next switch.
             inTransition = false;
             RaiseOnNavigate(new OnNavigationEventArgs { FromController = oldController, ToController = newController });
             DeQueueTransition();
         }
+
+        /// <summary>
+        /// A switch requested while another one is running, kept until it can run.
+        /// </summary>
+        private sealed class PendingTransition
+        {
+            public IController OldController { get; set; }
+
+            public bool DisposeOldController { get; set; }
+
+            public IController NewController { get; set; }
+
+            public AnimationDirection AnimationDirection { get; set; }
+
+            public bool AnimateHeader { get; set; }
+        }
     }
 }
